While customizing the HUD, dragging a control against the border of its parent area makes it stop dead, even when the pointer also moves along that border. A control enlarged near a border until it sticks out can barely be dragged back in. Controls should slide along the border, rest flush against it, and come back inside when dragged, so players can use the screen edges.

OnDrag adds the pointer delta to the world position and then asks IsElementOutsideRect a single yes or no question about both axes together. If either tested corner of the moved item falls outside the parent, the handler returns and the whole delta is lost. A diagonal drag along a border therefore loses its good component along with the bad one, and a fast drag towards a border stops short of it, because the last large delta is thrown away instead of shortened.

The same test causes a worse case. It looks only at where the item would end up, not at whether the move helps. The scale bar calls SetScale on the selected item, so an item near a border can probably grow past it. Take a parent spanning 0–1000 in x and an item at x 950 whose scaled width is now 150: its right edge is at 1025. A delta of -10 gives 940 and a right edge of 1015, which is still outside, so the move is refused although it goes the right way. Only a single delta big enough to bring the item wholly inside gets through.

I want to limit each axis separately. With the parent's position as its center, as the present bounds already assume, the item's center may stray by half the difference between parent size and item size. For a width of 100 in that parent this allows x from 50 to 950. An item at x 945 dragged by +10 and +20 is refused today, since its right edge would reach 1005; with the limit it lands at x 950 and still gets its 20 in y, provided y has room. The oversized item above gets a range of 75 to 925, so the first -10 brings it to 925. Testing the axes separately and dropping only the bad one would be a smaller step, but it would leave the gap at the border and the stuck item, so clamping is the better fit.

An item larger than its parent on one axis has no valid range there, and clamping with a minimum above the maximum would make it jump. On that axis I keep the current coordinate, while the other axis can still move. When clamping leaves the item where it is, I keep the early return, so a fully blocked drag still neither recalculates anchors nor notifies CustomizeTemplate. Partly blocked drags now do both, because the item really moves. The handler keeps working from deltas, so a pointer that overshoots the border and returns moves the item back at once; refused moves behave that way today too, and I leave it alone.

The file's opening summary and the comment in OnDrag both describe rejection, so they have to change with the behavior. A test should pin down the diagonal drag at a border, the enlarged item returning inside on a small inward delta, the item wider than its parent holding its x, and an ordinary drag in open space still moving by exactly the delta.

@@ -3,7 +3,7 @@
  * mirrors zone controls when left-hand mode is on. In the main menu, Start captures the element's
  * original anchors, size and position. It then applies any saved position and size multiplier from
  * the game settings and wires pointer handlers onto an added EventTrigger. Drags move the element
- * by the pointer delta and reject moves that would leave the parent. On release the element snaps
+ * by the pointer delta but keep it inside the parent, sliding along its edges. On release it snaps
  * back to its drag-start position if it overlaps another item. The handlers report drag state to
  * CustomizeTemplate and selection to CustomizeController, so both must be assigned before input
  * arrives.
@@ -334,17 +334,16 @@
 			{
 				return;
 			}
-            // The pointer delta is added to the world position. If either resulting corner would
-            // leave the parent, the whole move is discarded for this event rather than clamped.
-            // For example, at x 950 with a scaled width of 100 in a parent spanning 0–1000, a
-            // delta of +10 puts the right edge at 1010, so the element stays put.
-            Vector2 position = _rectTransform.position;
-            position.x += pointerData.delta.x;
-            position.y += pointerData.delta.y;
-
-            var elementSize = GetElementSize (_rectTransform);
-
-            if (IsElementOutsideRect(position, elementSize))
+            // The pointer delta is added to the world position, then each axis is limited on its
+            // own, so the element slides along an edge instead of stopping there. For example, at
+            // x 945 with a scaled width of 100 in a parent spanning 0–1000, a delta of (+10, +20)
+            // moves x only to 950 while y still gets its full 20 if there is room.
+            Vector2 currentPosition = _rectTransform.position;
+            Vector2 position = ClampToParent(currentPosition + pointerData.delta, currentPosition,
+                GetElementSize(_rectTransform));
+
+            // Blocked on both axes: nothing moves, so there is nothing to update.
+            if (position == currentPosition)
             {
                 return;
             }
@@ -434,15 +433,27 @@
             return rect.Contains(pointRightUp) || rect.Contains(pointLeftUp) || rect.Contains(pointRightDown) || rect.Contains(pointLeftDown);
         }
 
-        private bool IsElementOutsideRect(Vector2 position, Vector2 size)
-        {
-			// Parent bounds in world units, taking the parent's position as its center; the moved
-			// element's upper-right and lower-left corners must both lie inside.
-			Rect parentRect = new Rect(_parentRectTransform.position.x - _parentRectTransform.rect.width * _canvasScale.x / 2f,
-                                _parentRectTransform.position.y - _parentRectTransform.rect.height * _canvasScale.y / 2f,
-                                _parentRectTransform.rect.width * _canvasScale.x ,_parentRectTransform.rect.height * _canvasScale.y);
-
-			return !parentRect.Contains (position + size / 2.0f) || !parentRect.Contains (position - size / 2.0f); 
+        /// <summary>
+        /// Returns the nearest position at which an element of the given scaled size lies inside
+        /// the parent, taking the parent's position as its center.
+        /// </summary>
+        private Vector2 ClampToParent(Vector2 position, Vector2 currentPosition, Vector2 size)
+        {
+            Vector2 center = _parentRectTransform.position;
+            Vector2 room = (GetElementSize(_parentRectTransform) - size) / 2f;
+
+            return new Vector2(ClampAxis(position.x, currentPosition.x, center.x, room.x),
+                ClampAxis(position.y, currentPosition.y, center.y, room.y));
+        }
+
+        private static float ClampAxis(float value, float currentValue, float center, float room)
+        {
+            // An element larger than the parent cannot fit on this axis, so it stays where it is.
+            if (room < 0f)
+            {
+                return currentValue;
+            }
+            return Mathf.Clamp(value, center - room, center + room);
         }
 
 
